When someone enters an hour or minute that is out of range for a time clock event, the value is silently dropped and the old time stays. The level field can already ask the screen for an error message, but the time fields cannot. The model view should offer a bindable error state for the time. It turns on when an hour or minute entry is rejected, and turns off after the next accepted one or when a different time type is chosen. The screen should also be able to dismiss it. Accepted ranges and stored values must stay as they are.

The `Hours` and `Minutes` setters both guard their input with a range check and do nothing when the check fails. In clock mode `Hours` takes 0 to 24, in sunrise or sunset mode it takes 0 to 12, and `Minutes` takes 0 to 59. After a rejected value the setters still raise their notifications, so a bound field rereads the old number. The user sees the entry jump back and gets no explanation.

The hour limit makes this worse because it depends on the mode. An entry of 13 is fine for a clock time, where it means 1 PM, but it is refused for an offset from sunrise or sunset. Someone who has just switched from one to the other has no way to tell why the same number stopped working. The class already has `DisplayErrorMessageForCurrentLevelValue` for the level, so the time fields are simply missing the equivalent.

I want to follow that pattern with `DisplayErrorMessageForTimeValue`, a bool the screen can bind to. Throwing from the setters is the obvious alternative, but it would change what existing callers get for an out-of-range value, which today is quietly ignored. Clamping to the nearest limit would be worse, since it would store a time nobody entered. A flag leaves the stored data alone and only adds information.

One flag for both fields is enough. A rejected number is never stored, and the field is told to reread, so once the entry is over both fields hold valid values again. What remains to be said is only that the last entry was refused. This means a valid minute entry also clears the message left by a bad hour, which I accept, because at that point nothing wrong is left in either field. I keep the property's setter private, since only this class knows whether an entry was applied.

In `Hours` the check has to be settled before the branches run, because the clock branch reassigns `value` with `value % 24`. I therefore work out the limit for the current mode first and keep the result in a local, which both branches then use. The limits stay 24 and 12, so which hours are accepted does not change. In `Minutes` the existing condition simply moves into a local of the same kind, so that it can be used again after the time is updated.

Take an offset of -75 in a before-sunrise event, which shows as 1 hour and 15 minutes. Entering 13 hours today fails the `value <= 12` check, the offset stays -75, and only the usual notifications follow. With the new code the offset also stays -75, but `DisplayErrorMessageForTimeValue` becomes true and is announced. Entering 2 next gives a size of 15 + 120 = 135, stored as -135 exactly as now, and the flag returns to false.

For a clock time of 605, which is 10:05, entering 60 minutes is refused both today and afterwards, and the time stays 605. The difference is again that the flag turns on. Entering 40 then gives 640 and turns it off. An hour entry of 24 still counts as valid and wraps to midnight, so it must not raise the error.

Choosing a different time type should clear the flag as well. That setter rewrites the time and offset and can change which hour limit applies, so a complaint about an earlier number no longer means anything. `AreaTemplateSettingsViewModel` assigns `TimeClockEventTimeType` on the selected event, and that path gets the clearing without any change on its side. I leave the AM/PM choice out of this: a user who types a bad hour and goes straight to the PM selection would otherwise lose the message before reading it.

The flag is set through a small private method that raises a notification only when the value really changes. An ordinary valid entry with no earlier error therefore raises the same notifications as before. The call comes after the time has been updated and before the notifications for the fields, so a handler that reacts to the flag already reads the final time. I also add `HideDisplayErrorMessageForTimeValue`, matching the method that exists for the level, so the screen can dismiss the message without a new entry. After a dismissal, another bad entry turns the flag on and announces it again. The control that uses this model view as its `DataContext` still needs a binding before users see any message, and that is separate work.

Tests should pin the boundaries in both modes: 24 accepted and 25 rejected for a clock time, 12 accepted and 13 rejected for an offset, and -1 rejected in each. For minutes, 59 passes and 60 does not. Each rejected case should check that the stored time or offset is unchanged and the flag is true. Further cases should cover clearing by a valid entry, by a new time type and by the hide method, and confirm that a valid entry with the flag already off raises no notification for it.

@@ -73,6 +73,13 @@
         [DefaultValue(false)]
         public bool DisplayErrorMessageForCurrentLevelValue { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the last entered hours or minutes were out of range and
+        /// not stored, so that the screen can display an error message for the time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DisplayErrorMessageForTimeValue { get; private set; }
+
         #region General tab properties
 
         /// <summary>
@@ -243,6 +250,10 @@
                             Offset = (Offset == 0) ? 60 : (Math.Abs(Offset));
                             break;
                     }
+
+                    // The time was rewritten and the hour limit may differ now, so an error about
+                    // an earlier entry no longer applies.
+                    this.SetDisplayErrorMessageForTimeValue(false);
 
                     // The new TimeOfDay may change the mode that Hours, Minutes and AMPM read
                     // from, so every time display is refreshed together.
@@ -293,11 +304,17 @@
 
             set
             {
+                // The upper limit is 24 for a clock time and 12 for a sunrise or sunset offset.
+                // The check is made up front because the clock branch reassigns value.
+                int maximumHours = (TimeClockEventType == ReferenceInfo.TimeStandard.FixedTime) ? 24 : 12;
+                bool isValidHours = (0 <= value) && (value <= maximumHours);
+
                 if (TimeClockEventType == ReferenceInfo.TimeStandard.FixedTime)
                 {
-                    // Clock mode accepts 0 to 24 and 24 wraps to 0; other values change nothing,
-                    // though the notifications below are still raised.
-                    if ((0 <= value) && (value <= 24))
+                    // Clock mode accepts 0 to 24 and 24 wraps to 0; other values leave the time
+                    // unchanged and set the error flag, and the notifications below are still
+                    // raised.
+                    if (isValidHours)
                     {
                         value = value % 24;
                         int hoursInMinutes = value * 60; // converting hours to minutes
@@ -355,12 +372,13 @@
                     // In sunrise or sunset mode hours 0 to 12 rebuild the offset size from the
                     // current minutes, and OffsetValue reapplies the sign; e.g. an offset of -75
                     // set to 2 hours becomes -135.
-                    if ((0 <= value) && (value <= 12))
+                    if (isValidHours)
                     {
                         this.OffsetValue = (this.Minutes + (value * 60));
                     }
                 }
 
+                this.SetDisplayErrorMessageForTimeValue(!isValidHours);
                 OnPropertyChanged("Hours");
                 OnPropertyChanged("TimeClockEventTimeString");
                 OnPropertyChanged("TimeClockEventTimeType");
@@ -395,7 +413,9 @@
             {
                 // Only 0 to 59 are applied, as a difference from the current minutes so the hour
                 // part is untouched; e.g. 605 (10:05) set to 40 becomes 640 (10:40).
-                if ((0 <= value) && (value < 60))
+                // Other values leave the time unchanged and set the error flag.
+                bool isValidMinutes = (0 <= value) && (value < 60);
+                if (isValidMinutes)
                 {
                     int newMinutes = value;
                     int oldValue = this.Minutes;
@@ -410,6 +430,7 @@
                     }
                 }
 
+                this.SetDisplayErrorMessageForTimeValue(!isValidMinutes);
                 OnPropertyChanged("Minutes");
                 OnPropertyChanged("TimeClockEventTimeString");
                 OnPropertyChanged("TimeClockEventTimeType");
@@ -712,7 +733,29 @@
             this.OnPropertyChanged("DisplayErrorMessageForCurrentLevelValue");
         }
 
+        /// <summary>
+        /// Hides the display error message for the time value.
+        /// </summary>
+        public void HideDisplayErrorMessageForTimeValue()
+        {
+            this.SetDisplayErrorMessageForTimeValue(false);
+        }
+
         #region Private Methods
+
+        /// <summary>
+        /// Sets the error flag for the time value and announces the change.
+        /// </summary>
+        /// <param name="isDisplayed">True if the error message is to be displayed.</param>
+        private void SetDisplayErrorMessageForTimeValue(bool isDisplayed)
+        {
+            // Every hour and minute entry comes through here, so an unchanged flag raises nothing.
+            if (this.DisplayErrorMessageForTimeValue != isDisplayed)
+            {
+                this.DisplayErrorMessageForTimeValue = isDisplayed;
+                OnPropertyChanged("DisplayErrorMessageForTimeValue");
+            }
+        }
 
         /// <summary>
         /// Fill the combo data source
